Friendly soldiers sometimes keep attacking the wrong enemy. Once a soldier picks a target, it keeps that target until the target dies, even after the enemy is knocked back or walks out of range. The distance it compares newcomers against is also never refreshed. A soldier can therefore stand and swing at a distant enemy while a closer one is right in front of it. Each soldier should always act on the nearest living enemy within its range, at the moment the attack actually lands, so hits and bullets go where the player expects.

Today the targeting loop in Update does two jobs at once, and both depend on state that lives across frames. When `_target` is null, the first living in-range enemy becomes the target and `minDisX` is reset to 0. `minDisX` is then seeded with that enemy's distance. Later enemies replace the target only if they are strictly closer than `minDisX`. Nothing resets `minDisX` or `_target` at the start of the next frame. `_target` is cleared only when it is found dead during the loop.

That leaves three weaknesses. First, `minDisX` records the distance at the moment of choice, not the current one. When the target is knocked back, the stored value stays small and only a newcomer closer than that old distance can beat it. Second, a target that leaves range is never dropped, because the loop skips out-of-range enemies and never touches `_target` for them. Third, any in-range enemy sets `isAttack` to true while `_target` may still point at the old, far-away enemy. The attack animation starts and the Spine attack event then hits or shoots at that far enemy.

A concrete case, taking GetRange to be 3 for the sake of numbers. Enemy A is chosen at distance 2, so `minDisX` becomes 2. A is knocked back to 3.5 and is now out of range. No one else is near, so `isAttack` is false and the soldier walks on once the attack loop ends, still holding A. Enemy C then comes in at 2.9. C is alive and in range, `_target` is A and not null, and `minDisX` is 2, so 2.9 < 2 fails and the target stays A. `isAttack` is true, so the soldier stops, loops the attack, and ActiveSkill calls DamageEnemy on A, which stands at 3.5 or further, while C goes untouched.

A second case stays within range. A is chosen at 2, then knocked to 2.5, and B stands at 2.2. In list order, A gives 2.5 < 2, which fails, and B gives 2.2 < 2, which also fails. The soldier keeps hitting A even though B is nearer. The header comment promises the nearest living enemy in range, and the code does not deliver it once anything moves.

Patching the loop would mean resetting `minDisX` each frame, adding an out-of-range check for the held target, and keeping the odd two-step seeding. That keeps most of the confusing structure. The simpler and more honest model is to recompute the target from scratch every frame. The target becomes whichever valid enemy is nearest now, or null. `isAttack` then simply means that a target exists. `minDisX` has no remaining job, so it goes, and `_target` gets a comment that says what it holds.

I split the work into three small private helpers. `DistanceX` gives the x-only distance the file already uses everywhere. `IsTargetValid` checks that an enemy exists, is not flagged `isDie` on its MeleeEnemy, and is within `GetRange (typeSoldier)`. `FindNearestEnemy` walks `SpawnController.listEnemyCurrent` and keeps the valid enemy with the smallest distance. It uses a strict less-than, so on a tie the earlier enemy in the list wins, as it does in the present loop. The null test uses Unity's overloaded equality, so destroyed enemies count as invalid just as they do now.

The second half of the problem is timing. The target is chosen in Update, but the damage happens later, in the attack event of the looping animation. In between, the enemy can die or be pushed away, probably by another soldier's hit or bullet. The present ActiveSkill only checks `_target != null`. So I check the target again at event time with `IsTargetValid`. If it fails, I replace it with `FindNearestEnemy`, and if that finds nothing the hit is skipped. This also covers the `isAttacking` hold. While one attack loop finishes, the soldier keeps standing even after every enemy has left. Any remaining attack event now lands on nothing instead of on a stale target. I extend the comment on `isAttacking` to say so.

The bullet path shares the same guard. InstanceBullet runs only from inside the `_target != null` block of ActiveSkill, so by then the target has just been confirmed alive and in range. InstanceBullet's own null check can stay as it is. The healer branch is also under that block, so healers keep their current rule of acting only while an enemy is targeted. I leave that rule alone on purpose, since changing when healers heal is a different decision.

With the new lines, the first case plays out differently. When A is knocked to 3.5, it fails `IsTargetValid` on the next frame, `_target` becomes null and `isAttack` is false. When C arrives at 2.9, it is the only valid enemy, so it becomes the target, and the attack animation's hits go to C. In the second case, the next frame sees A at 2.5 and B at 2.2 and picks B. The comment example with distances 2, 1.5 and 1 still ends on the enemy at 1. If that enemy is knocked to 2.5, the target moves to the one at 1.5 on the very next frame, and I put that example in the comment above the call.

Some behaviour stays deliberately the same. Dead soldiers still run targeting, as the existing comment in Update says, and a dead soldier plays no attack events, so that is harmless. Path following, the type 4 buff refresh and the `isDie`/`isWin` gate on movement come after the targeting block and do not change. The animation switch still sets "attack" only when it is not already playing. A different nearest target mid-loop therefore does not restart the animation. The next event simply strikes the new target.

One subtle difference is that `isAttack` used to become true when any living enemy was in range, even if `_target` pointed at another enemy out of range. Now both come from the same call, so `isAttack` is true exactly when there is something to hit. I think that is the intended meaning. It removes the case where the soldier stops for an enemy it is not aiming at.

Callers are unaffected. HealthSoldier and UIController only call Die(), which is untouched, and no public member changes name or type. `minDisX` and the helpers are private. The public fields the inspector relies on, such as `typeSoldier`, `attackWay`, `istreatment` and `_knockBackChance`, stay exactly as they are.

A test should pin down several things. The nearest of several in-range living enemies is chosen, and ties go to the earlier list entry. An enemy flagged `isDie` is never chosen. A target that moves beyond GetRange is dropped on the next frame, so the soldier resumes walking once the current attack loop ends. An attack event fired after the target died or left range hits the next nearest valid enemy, or nothing at all. Finally, with the old target far away and a new enemy entering range, the hit goes to the new enemy. That last case is the one the present lines get wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives a friendly soldier along the hero path and makes it fight nearby enemies. Each frame,
- * Update advances the path point and picks the nearest living enemy in range as the target. It
- * then either walks on with the run animation or loops the attack animation. The Spine attack
- * event does the actual attack: it fires a bullet, heals an ally or the player, or hits the target
- * directly. The die animation's completion removes the object.
+ * Update advances the path point and picks the nearest living enemy in range as the target. The
+ * target is chosen afresh every frame, so an enemy that dies or leaves range is dropped at once.
+ * It then either walks on with the run animation or loops the attack animation. The Spine attack
+ * event does the actual attack: it checks the target again, then fires a bullet, heals an ally or
+ * the player, or hits the target directly. The die animation's completion removes the object.
  */
 using UnityEngine;
 using Spine;
@@ -13,7 +14,10 @@
 	private bool isAttack;
 	public int attackWay; //0 far, 1 near
 	private SkeletonAnimation _animationController;
-	private float minDisX;
+	/// <summary>
+	/// The nearest living enemy within range, chosen afresh every frame and checked again when the
+	/// attack event fires. Null when no enemy is in range.
+	/// </summary>
 	private GameObject _target;
 	/// <summary>
 	/// Replaced in Awake by the Path-tagged object's hero path.
@@ -31,7 +35,8 @@
 	public float offset;
 	/// <summary>
 	/// Stays true from the start of the attack animation until one attack loop completes. While
-	/// true it keeps the soldier standing even after targets leave range.
+	/// true it keeps the soldier standing even after targets leave range. Attack events in that
+	/// time still only land on an enemy that is alive and in range.
 	/// </summary>
 	private bool isAttacking;
 	public Transform _posAttack;
@@ -80,35 +85,13 @@
 			if (index < PathsMove.Length - 1 && Mathf.Abs(transform.position.x - PathsMove [index].x)<0.1f) {
 				index += 1;
 			}
-			// The first living enemy in range becomes the target, and its own distance seeds
-			// minDisX. Any later enemy that is closer takes over. For example, starting with no
-			// target, in-range enemies at distances 2, 1.5 and 1 in list order leave the target on
-			// the one at 1.
-			foreach (GameObject _enemy in SpawnController.listEnemyCurrent) {
-				if (_enemy != null && !_enemy.GetComponent<MeleeEnemy> ().isDie) {
-					if (Mathf.Abs (transform.position.x - _enemy.transform.position.x) < GetRange (typeSoldier)) {
-						if (_target == null) {
-							_target = _enemy;
-							isAttack = true;
-							minDisX = 0;
-						}
-						if (_target != null) {
-							if (_target.GetComponent<MeleeEnemy>().isDie) {
-								_target = null;
-							} else {
-								isAttack = true;
-							}
-						
-							if (minDisX == 0) {
-								minDisX = Mathf.Abs (_enemy.transform.position.x - transform.position.x);
-							} else if (Mathf.Abs (_enemy.transform.position.x - transform.position.x) < minDisX) {
-								minDisX = Mathf.Abs (_enemy.transform.position.x - transform.position.x);
-								_target = _enemy;
-							}
-						}
-					}
-				}
-			}
+			// The nearest living enemy in range becomes the target. It is chosen afresh every frame,
+			// so a target that dies or leaves range is dropped at once and a closer enemy takes over
+			// as soon as it is closer. For example, in-range enemies at distances 2, 1.5 and 1 leave
+			// the target on the one at 1, and if that one is knocked back to 2.5 the target moves to
+			// the one at 1.5 on the next frame.
+			_target = FindNearestEnemy ();
+			isAttack = _target != null;
 			// Type 4 refreshes every ally's multiplier each frame, so an ally loses the buff as
 			// soon as it leaves range.
 			if (typeSoldier == 4) {
@@ -151,6 +134,46 @@
 		_animationController.state.SetAnimation (0, "die", false);
 	}
 
+	/// <summary>
+	/// Distance along x between this soldier and another object. Ranges are measured in x only.
+	/// </summary>
+	float DistanceX(GameObject other){
+		return Mathf.Abs (transform.position.x - other.transform.position.x);
+	}
+
+	/// <summary>
+	/// True when the enemy still exists, is not dying and stands within this soldier's range.
+	/// </summary>
+	bool IsTargetValid(GameObject enemy){
+		if (enemy == null) {
+			return false;
+		}
+		if (enemy.GetComponent<MeleeEnemy> ().isDie) {
+			return false;
+		}
+		return DistanceX (enemy) < GetRange (typeSoldier);
+	}
+
+	/// <summary>
+	/// Returns the nearest valid enemy in the current enemy list, or null when none is in range.
+	/// When two enemies are equally near, the one earlier in the list wins. For example, enemies
+	/// at distances 2, 1.5 and 1.5 give the first one at 1.5.
+	/// </summary>
+	GameObject FindNearestEnemy(){
+		GameObject _nearest = null;
+		float _nearestDisX = 0;
+		foreach (GameObject _enemy in SpawnController.listEnemyCurrent) {
+			if (IsTargetValid (_enemy)) {
+				float _disX = DistanceX (_enemy);
+				if (_nearest == null || _disX < _nearestDisX) {
+					_nearest = _enemy;
+					_nearestDisX = _disX;
+				}
+			}
+		}
+		return _nearest;
+	}
+
 	void CompleteSkill (Spine.AnimationState state, int trackIndex, int count){  
 		if (state.ToString () == "die") {
 			Destroy(this.gameObject);
@@ -203,6 +226,12 @@
 
 	void ActiveSkill(Spine.AnimationState state, int trackIndex, Spine.Event e){
 		if (state.ToString () == "attack" && e.ToString() == "attack") {
+			// The target was chosen in Update, but it may have died or been knocked out of range
+			// since then. It is checked again here and replaced by the nearest valid enemy, or
+			// dropped if there is none, so the hit never lands on a stale target.
+			if (!IsTargetValid (_target)) {
+				_target = FindNearestEnemy ();
+			}
 			if (_target != null) {
 				// Type 2 always attacks at close range. Other soldiers that are not set to near
 				// attack shoot a bullet.
